The double-based binary search that looks up a starting value in the independent data is harder to follow than it needs to be. Its loop has four near-identical branches for rising and falling data. It keeps updating two sample values that no later step of the loop uses, and it fetches each middle sample a second time. Please simplify the search so that the direction handling and the stopping condition can be read at a glance and no sample is fetched needlessly. The index returned, including -1 when nothing matches, must stay the same for every input.

The double-based search halves the range between BInd and EInd until the middle sample equals the target or nothing is left in between. The idea is small, but the loop body hides it. After reading middlePoint it splits first on whether that value is below the target and then on falsegoing, which gives four branches. Two of them move EInd to middleIndex and the other two move BInd there, so there are really only two outcomes, each written out twice.

Each branch also carries leftover work. It stores middlePoint in acrossPoint or thatPoint, moves the index, and then overwrites that same variable by calling GetItemAsDouble on the index it has just set. That is the element already held in middlePoint. Nothing in the loop then reads either variable: the midpoint comes from the indices and the comparison uses only middlePoint and theTarget. So the assignments have no effect on the result, and every step that narrows the range fetches one sample more than it needs. The data may be backed by something slower than memory, so a pointless fetch is probably worth avoiding as well as being confusing.

The four branches reduce to one comparison of two booleans. The end has to move in when the middle value is below the target in falling data, or when it is not below the target in rising data. That is exactly the case where middlePoint < theTarget has the same truth value as falsegoing. In the other two combinations the start moves up. I prefer this single test to merely deleting the repeated fetches, because that would leave four branches to compare by eye. A short comment has to state the rule in words, since an equality between booleans is compact but not self-explanatory.

The loop head can say what it means too. At present it runs forever, computes midRange as half the distance between the indices, and breaks when that is 0. Integer halving gives 0 precisely when the distance is 0 or 1, so looping while EInd - BInd is greater than 1 is the same condition. The midpoint stays BInd plus half the distance, so the same elements are visited in the same order. When the loop ends it still falls through to the return of -1.

Take rising samples 1, 2, 3, 4, 5 and a target of 4. Today the first middle index is 2 with value 3, which is below the target, so BInd becomes 2 and element 2 is fetched again. The next middle index is 3, its value matches, and 3 is returned. With the new test, true compared with a false falsegoing is unequal, so BInd becomes 2 as before, and the next pass returns 3. The only difference is that element 2 is fetched once rather than twice.

For falling samples 9, 7, 5, 3, 1 and a target of 6, the middle value 5 is below the target and falsegoing is true, so EInd becomes 2. The next middle value, 7, is above the target, so BInd becomes 1. The present code then gets a midRange of 0 and breaks; the new condition sees a distance of 1 and stops. Both give -1. A NaN middle sample also behaves alike: the less-than comparison is false either way, so falling data moves the start and rising data moves the end, exactly as the old else branches do.

The direction flag is currently a comparison followed by a redundant choice between true and false, so I reduce it to the comparison itself. acrossPoint and thatPoint stay, because they decide the direction and serve the checks ahead of the loop, but a comment should make clear that the loop works on indices alone. Their names and the method's signature need no change.

Tests should pin an exact match and an unmatched in-between target for both rising and falling data, plus a two-sample input where the loop body never runs. The existing expression test that passes 1 and 2 as its last arguments and expects 4, 6 and 8 probably does not reach this search, since its starting value is an integer. Direct cases on the double search are therefore the more useful guard.

@@ -340,10 +340,11 @@
             double theTarget = target.GetItemAsDouble(0);
 
             long BInd = 0, EInd = theData.NumElements - 1;
+            // the end samples are only for the direction and the checks before the loop, which itself narrows the indices alone
             double acrossPoint = theData.GetItemAsDouble(BInd), thatPoint = theData.GetItemAsDouble(EInd);
 
             // detect if its going in a different direction
-            bool falsegoing = (acrossPoint > thatPoint) ? true : false;
+            bool falsegoing = acrossPoint > thatPoint;
             // if true then it means that data is false going
 
             if (falsegoing)
@@ -373,19 +374,11 @@
                 }
             }
 
-            while (true)
-            {
-                // this is the size of the array in between the values that ar already looked at (Binda and EInd)
-                long midRange = (EInd - BInd) / 2;
-
-                // if this is true then there is nothing nothing in between two  element array ex: size 2 where BInd == 0 and EInd == 1
-                if (midRange == 0)
-                {
-                    break;
-                }
-
+            // stop once there is nothing in between BInd and EInd, ex: BInd == 0 and EInd == 1
+            while (EInd - BInd > 1)
+            {
                 // this is to find the middle element index location
-                long middleIndex = BInd + midRange;
+                long middleIndex = BInd + (EInd - BInd) / 2;
 
                 // prepare the middle element for the comparison
                 double middlePoint = theData.GetItemAsDouble(middleIndex);
@@ -398,34 +391,15 @@
                     return middleIndex;
                 }
 
-                // this mean that the middle element is less than the target then keep its value but sets the indices to continue looking for exact value
-                if (middlePoint < theTarget)
-                {
-                    if (falsegoing)    // false going direction
-                    {
-                        thatPoint = middlePoint;
-                        EInd = middleIndex;
-                        thatPoint = theData.GetItemAsDouble(EInd);
-                    }
-                    else // true going direction
-                    {
-                        acrossPoint = middlePoint;
-                        BInd = middleIndex;
-                        acrossPoint = theData.GetItemAsDouble(BInd);
-                    }
-                }
-                else if (falsegoing)
-                {
-                    // this mean that the middle element is greater than the target then keep its value but sets the indices to continue looking for exact value
-                    acrossPoint = middlePoint;
+                // below the target in falling data, or above it in rising data, means the target lies
+                // toward the start, so the end moves in. Otherwise the start moves up.
+                if ((middlePoint < theTarget) == falsegoing)
+                {
+                    EInd = middleIndex;
+                }
+                else
+                {
                     BInd = middleIndex;
-                    acrossPoint = theData.GetItemAsDouble(BInd);
-                }
-                else
-                {
-                    thatPoint = middlePoint;
-                    EInd = middleIndex;
-                    thatPoint = theData.GetItemAsDouble(EInd);
                 }
             }
 
